The holders for groundwater boundary conditions, per-region geometry, distribution loads, line loads, bolts and wicks spread each item over several arrays that are matched by index. If one array comes out shorter or longer than the rest, nothing notices. The mistake surfaces later as an index error, or as a load or bolt carrying the wrong values. Each of these holders should be able to say, on request, which of its per-item arrays disagree in length and by how much. A holder that was never filled counts as consistent. Existing fields and assignments must keep working, and nothing should be rejected on its own.

These classes are bags of public fields, and the header comment admits the weak spot outright: no class checks that its arrays have matching lengths. That would be harmless if each array stood alone, but several of these holders describe one thing across many arrays. A bolt, for instance, is a slot in `anchor_starts`, the same slot in `anchor_ends`, the same slot in `mat_ids`, and so on. The index is the only link between them.

When that link breaks, the holder gives no sign. Suppose `Bolts` gets three entries in `anchor_starts`, `anchor_ends`, `out_of_plane_spacing`, `duration` and `type`, but only two in `mat_ids`. Today every assignment succeeds and the object looks complete. Whoever loops over the anchors and reads `mat_ids[2]` gets an index error far from where the array was built. If the loop runs over `mat_ids` instead, the third bolt silently vanishes, which is worse.

The cause is simply that the knowledge of which arrays belong together lives nowhere in code. The comment on `GroundwaterBoundaryConditions` calls them five separate arrays with no shared length check, and that is accurate. The holder is the one place that knows its own fields, so it is the natural owner of that rule. Leaving it to each consumer means each one writes its own partial version or none.

I want every affected holder to answer one question: which arrays do not line up? So each gets a `FindLengthMismatches` method returning a list of messages, empty when all is well. The comparison itself is identical everywhere, so it goes into a small internal helper, `ParallelArrays`, and each class only states its field list. That keeps the part a maintainer must review, namely which fields are per item, short and readable.

I considered throwing an exception on the first disagreement. I prefer a list for two reasons. First, a broken import may have several arrays wrong at once, and seeing them together usually points at the cause faster. Second, the holder cannot know whether a disagreement is fatal; an importer may want to warn about a bad wick and still bring in the rest. A caller that wants to stop can throw when the list is not empty.

Turning the arrays into one array of small item objects would make the mismatch impossible, and it is the cleaner model in the abstract. But the fields are public, and other code constructs `DistributionLoads`, `LineLoads`, `Bolts` and `Wicks` with a plain `new` in the settings data, after which the arrays are presumably assigned one by one. Changing their shape would break all of that. Checking inside setters fails for the same reason: while the arrays are filled one at a time, the holder is legitimately uneven between assignments.

I also make the check a method rather than a property. If any of these holders is ever written out by a serializer that walks public fields and properties, a new property could slip into the output. A method carries no such risk, and it also signals that the caller asks for the check at a chosen moment, namely once filling is finished.

Unassigned arrays need a decision. After `new Wicks()` every field is null, and that is probably just how a model without wicks looks, so it must not be reported. I treat null as length zero. A fresh holder then compares zero with zero throughout and returns an empty list. A holder with two entries in `LineLoads.points` and everything else filled except `is_staged` gives one message: `LineLoads.is_staged has length 0, but LineLoads.points has length 2.` That is the right answer, since indexing that array would fail.

Each class needs a reference array to measure against. I take the one that most plainly defines the item: `points` for both kinds of load, `anchor_starts` for bolts, `start` for wicks, `bc_type` for the groundwater conditions and `triangles_by_region` for geometry. The weakness is that if the reference itself is the wrong one, every other array gets reported. I accept that, because the messages carry both lengths and a full set all naming the same reference makes the culprit obvious. Picking a majority length would be cleverer but harder to explain.

Not every array in a class belongs in the list. In `Bolts`, `mat_id_to_name` reads as a lookup from material id to name, so its length follows the number of materials, not of bolts; including it would raise false alarms on any model where bolts share a material. In `Geometry`, only the three fields ending in `by_region` share an index. The flat `triangles` array counts triangles, not regions, so I leave it out. The doc comments on both methods say so, because the omission would otherwise look like an oversight.

For the jagged arrays I compare only the outer length. The inner arrays have rules I cannot settle from the field declarations: `segment_angles` might hold one value per segment or per point, and the inner part of `materials_by_region` may run over stages. Guessing there would turn a reliable check into a noisy one. Three memberships also rest on inference: `out_of_plane_spacing` and `type` in `Bolts` are probably per bolt, and likewise `total_head` in `DistributionLoads` is probably filled for every load. All three should be checked against the code that fills them before anyone treats a message as fatal.

For the earlier bolt example, the present code leaves no trace of the problem. With the check, `FindLengthMismatches` returns a single entry, `Bolts.mat_ids has length 2, but Bolts.anchor_starts has length 3.` Once the missing id is supplied, the list is empty. Nothing calls the method by itself, so an importer that ignores it behaves exactly as before; hooking it in after import is a separate step for that code.

Two comments become false and have to move with the code. The header says the classes have no behavior and that no class checks its lengths; it should now say that some holders can report disagreements, and that nothing is checked on assignment. The summary on `GroundwaterBoundaryConditions` about no shared length check needs the same treatment. On the import side, the helper needs `System` for `Array` and `System.Collections.Generic` for `List`.

Tests should pin the behaviour at the edges rather than the happy path alone. A fresh instance of each of the six classes returns an empty list. For each class, filling all per-item arrays evenly returns an empty list, and shortening any one array other than the reference yields exactly one message naming that field and both lengths. One case should leave an array null while the rest have entries. One should give `Bolts` a `mat_id_to_name` of a different length and expect silence, and another should do the same with `triangles` in `Geometry`, since those are the exclusions someone might later undo by accident.

@@ -1,9 +1,12 @@
 /*
- * Plain data holders with public fields and no behavior, grouping analysis settings, 2D geometry,
+ * Plain data holders with public fields, grouping analysis settings, 2D geometry,
  * loads, bolts, wicks, surfaces, joints and a set of presence flags. Integer fields such as
  * method, grid_interpolation, orientation or bc_type hold codes whose meanings are not defined in
- * these classes, and no class checks that its arrays have matching lengths.
+ * these classes. Holders that spread one item over several arrays can report arrays whose lengths
+ * disagree through FindLengthMismatches; nothing is checked when a field is assigned.
  */
+using System;
+using System.Collections.Generic;
 using RS3.RS2Interface;
 
 namespace RS3.RS2Interface
@@ -73,7 +76,41 @@
     }
 
     /// <summary>
-    /// Five separate arrays with no shared length check.
+    /// Compares the lengths of arrays that describe the same items by index. An array that was
+    /// never assigned counts as empty, so a holder that was never filled has no mismatch.
+    /// </summary>
+    internal static class ParallelArrays
+    {
+        /// <summary>
+        /// Returns one message for every array whose length differs from the reference array.
+        /// Only outer lengths are compared; the inner arrays of jagged arrays are not looked at.
+        /// </summary>
+        public static List<string> FindMismatches(
+            string owner,
+            (string name, Array array) reference,
+            params (string name, Array array)[] others)
+        {
+            List<string> mismatches = new List<string>();
+            int expected = LengthOf(reference.array);
+            foreach ((string name, Array array) in others)
+            {
+                int actual = LengthOf(array);
+                if (actual != expected)
+                {
+                    mismatches.Add($"{owner}.{name} has length {actual}, but {owner}.{reference.name} has length {expected}.");
+                }
+            }
+            return mismatches;
+        }
+
+        private static int LengthOf(Array array)
+        {
+            return array == null ? 0 : array.Length;
+        }
+    }
+
+    /// <summary>
+    /// Five separate arrays that describe the same boundary condition at the same index.
     /// </summary>
     public class GroundwaterBoundaryConditions
     {
@@ -82,6 +119,20 @@
         public double[] total_head_value;
         public int[] selection_mode;
         public bool[] no_stage_propagation;
+
+        /// <summary>
+        /// One message for every array whose length differs from bc_type; empty when all agree.
+        /// </summary>
+        public List<string> FindLengthMismatches()
+        {
+            return ParallelArrays.FindMismatches(
+                nameof(GroundwaterBoundaryConditions),
+                (nameof(bc_type), bc_type),
+                (nameof(seepage_face_condition), seepage_face_condition),
+                (nameof(total_head_value), total_head_value),
+                (nameof(selection_mode), selection_mode),
+                (nameof(no_stage_propagation), no_stage_propagation));
+        }
     }
 
     /// <summary>
@@ -95,6 +146,19 @@
         public int[][] materials_by_region;
         public (int v1, int v2, int v3)[] triangles;
         public (double x, double y)[][] boundary_by_region;
+
+        /// <summary>
+        /// One message for every by_region array whose number of regions differs from
+        /// triangles_by_region. vertices and triangles are not per region and are left out.
+        /// </summary>
+        public List<string> FindLengthMismatches()
+        {
+            return ParallelArrays.FindMismatches(
+                nameof(Geometry),
+                (nameof(triangles_by_region), triangles_by_region),
+                (nameof(materials_by_region), materials_by_region),
+                (nameof(boundary_by_region), boundary_by_region));
+        }
     }
 
     /// <summary>
@@ -113,6 +177,25 @@
         public string[] type;
         public double[][] segment_angles;
         public double[] total_head;
+
+        /// <summary>
+        /// One message for every array whose number of loads differs from points.
+        /// </summary>
+        public List<string> FindLengthMismatches()
+        {
+            return ParallelArrays.FindMismatches(
+                nameof(DistributionLoads),
+                (nameof(points), points),
+                (nameof(conditions), conditions),
+                (nameof(flip), flip),
+                (nameof(stage_factors_mag1), stage_factors_mag1),
+                (nameof(stage_factors_mag2), stage_factors_mag2),
+                (nameof(use_stage_factors), use_stage_factors),
+                (nameof(is_triangular), is_triangular),
+                (nameof(type), type),
+                (nameof(segment_angles), segment_angles),
+                (nameof(total_head), total_head));
+        }
     }
 
     /// <summary>
@@ -127,6 +210,21 @@
         public double[] angles;
         public bool[] is_staged;
         public double[][] stage_factors;
+
+        /// <summary>
+        /// One message for every array whose number of loads differs from points.
+        /// </summary>
+        public List<string> FindLengthMismatches()
+        {
+            return ParallelArrays.FindMismatches(
+                nameof(LineLoads),
+                (nameof(points), points),
+                (nameof(orientations), orientations),
+                (nameof(magnitudes), magnitudes),
+                (nameof(angles), angles),
+                (nameof(is_staged), is_staged),
+                (nameof(stage_factors), stage_factors));
+        }
     }
 
     /// <summary>
@@ -142,6 +240,22 @@
         public string[] mat_id_to_name;
         public (int stage_id_start, int stage_id_end)[] duration;
         public int[] type;
+
+        /// <summary>
+        /// One message for every array whose number of bolts differs from anchor_starts.
+        /// mat_id_to_name is a lookup by material, not by bolt, and is left out.
+        /// </summary>
+        public List<string> FindLengthMismatches()
+        {
+            return ParallelArrays.FindMismatches(
+                nameof(Bolts),
+                (nameof(anchor_starts), anchor_starts),
+                (nameof(anchor_ends), anchor_ends),
+                (nameof(out_of_plane_spacing), out_of_plane_spacing),
+                (nameof(mat_ids), mat_ids),
+                (nameof(duration), duration),
+                (nameof(type), type));
+        }
     }
 
     /// <summary>
@@ -156,6 +270,22 @@
         public bool[] use_permeability;
         public double[] permeability;
         public (int stage_id_start, int stage_id_end)[] duration;
+
+        /// <summary>
+        /// One message for every array whose number of wicks differs from start.
+        /// </summary>
+        public List<string> FindLengthMismatches()
+        {
+            return ParallelArrays.FindMismatches(
+                nameof(Wicks),
+                (nameof(start), start),
+                (nameof(end), end),
+                (nameof(diameter), diameter),
+                (nameof(pressure), pressure),
+                (nameof(use_permeability), use_permeability),
+                (nameof(permeability), permeability),
+                (nameof(duration), duration));
+        }
     }
 
     public class AnisotropicSurfaces
